An animal can die more than once. The damage guard only treats an animal as dead when its health is exactly zero. Health can rise again through regeneration, or an overkill hit can leave it below zero. In either case the next hit runs the whole death sequence again. That means repeated deactivators, another game-over call for the player, and another decrement of the saved child count.

Death should be a real state. From the moment an animal dies until it is resurrected, it should take no further damage and not regenerate. Its death bookkeeping should run exactly once per death.

Health decides whether an animal is dead by looking only at `Value`. At the top of ApplyDamage there is `if (Value == 0) return false;`, with a comment claiming this stops a dead animal from getting a second Die. Nothing else records that the animal died. Die sets the animator's `dead` bool, adds this component as a deactivator to every ability and freezes the rigidbody. None of that is consulted when the next hit arrives. So the guard only holds while `Value` stays at exactly zero after death.

Regen breaks that. It is a bare `Value += regen;` with no condition. If the stat clamps at zero, a dead animal sits at 0 until anything calls Regen on it. It then sits at, say, 2. The next ApplyDamage passes the `Value == 0` check and subtracts the damage. Once the result is zero or below, it calls Die again.

If the stat does not clamp, the problem is worse. I still have to check how the base stat handles this, but the present guard only works for exactly zero either way. A 30-point hit on an animal with 10 health leaves `Value` at -20, and -20 is not equal to 0. HurtCollider and Spray call ApplyDamage every frame with `Time.deltaTime`-scaled amounts. Satiety calls it on a timer while the animal is starving. Each of those calls would run Die again on an animal that is already lying dead.

A repeated Die is not harmless. For the player it calls `GameManager.Instance.Lose()` again. For an ally that is a child not yet in the parent's grown list, it decrements `child.parent.childsCount` again and writes it to PlayerPrefs again. That corrupts saved data. The ally count is protected only by accident, because `followers.allies.Remove(ally)` returns false the second time. Every ability also gets `AddDeactivator(this)` again. Depending on how deactivators are stored, Resurrect's single `RemoveDeactivator(this)` may not undo that. The animator also receives another `die` trigger.

Here is a concrete case under the current lines. An ally child with 10 health takes a 30-point attack. `Value` becomes -20 and Die runs, so the parent's `childsCount` goes from 3 to 2 and is saved. The corpse then stands in a HurtCollider that deals 0.5 per frame. The next frame `Value` is -20, not 0, so it drops to -20.5 and Die runs again. `childsCount` becomes 1, then 0 the frame after, and keeps going.

With the change, the first Die sets a `dead` flag. The next frame ApplyDamage returns false immediately and `childsCount` stays at 2. The clamped case plays out the same way. Regen(2) on the dead animal currently lifts `Value` to 2, and a later 5-point hit kills it a second time. With the change, Regen returns early and the hit is refused.

The fix is to make death an explicit state instead of inferring it from a float. I add a private `bool dead` to the class. Die sets it, Resurrect clears it, and ApplyDamage and Regen respect it. I considered just widening the guard to `Value <= 0`. That covers the overkill case but not regeneration: a dead animal healed to 2 still has positive health and would still die again.

I also considered having Regen refuse to heal when `Value <= 0`. That would block a living animal that legitimately sits at zero from recovering. It also ties the meaning of "dead" to the number again, which is what caused this. A flag set in exactly one place and cleared in exactly one place is the smallest thing that states the rule directly.

ApplyDamage's guard becomes `if (dead || Value <= 0) return false;`. Keeping the `Value` part preserves today's behaviour for a living animal whose health is already at zero: it still takes no damage and does not die from a stray hit. That case presumably only arises at setup. Widening it from `== 0` to `<= 0` also avoids relying on exact float equality for a negative value set from elsewhere. The comment under the guard currently says that an exactly-zero stat returned false and therefore no second Die happens. That comment becomes false, so I rewrite it to say that past the guard the animal is alive with positive health, making the Die below its first.

Regen gets an early return while `dead` is set. A dead animal keeps whatever health it died with until Resurrect sets `Value = maxValue`. Abilities that regenerate, such as sleeping, are probably already stopped by the deactivators Die adds. But Regen is public, and the rule belongs in Health rather than in every caller.

Die itself checks the flag first, then sets it, and only then touches the animator and the rest. Die is private and ApplyDamage now refuses dead animals, so in practice this check never trips. I keep it because Die is where the once-per-death bookkeeping lives. A future caller inside the class should not be able to repeat Lose or the PlayerPrefs writes.

Setting the flag at the very top of Die matters for the player branch. `GameManager.Instance.Lose()` may well trigger further damage or events on the same frame, and the animal must already count as dead by then.

Resurrect clears `dead` after refilling `Value` to `maxValue`. Every other step of Resurrect stays as it is. Calling Resurrect on a living animal just sets a flag that was already false, so any use of it as a full heal still works.

Callers see no signature change. ApplyDamage still returns true exactly on the killing hit and false otherwise. So AttackAbility's `killed` and SuperAttackAbility's check still get true once per death. The only difference is that they no longer get a spurious true when striking a corpse whose health had drifted off zero.

The header comment describes what Die and Resurrect do. I extend it to say that Die marks the animal dead, that a dead animal takes no damage and does not regenerate, and that Resurrect clears the state.

A test should kill an animal with an overkill hit and then keep damaging it. ApplyDamage should return false, and childsCount, the ally count and the number of Lose calls should be unchanged after the first death. A second test should call Regen on a dead animal and check that `Value` does not move and that the next hit returns false. A third should resurrect the animal and confirm that it takes damage and can die again.

@@ -1,9 +1,11 @@
 /*
  * Health stat that applies damage, runs death and resurrection, and flashes a screen overlay when
  * the player is hurt. ApplyDamage lowers Value and calls Die once it reaches zero or below. Die
- * deactivates every ability of the animal with this component as the key and freezes the
- * rigidbody. It then either ends the game for the player or updates the saved ally and child
- * counts. Resurrect reverses the animator, deactivator and constraint changes and refills health.
+ * marks the animal dead, deactivates every ability of the animal with this component as the key
+ * and freezes the rigidbody. It then either ends the game for the player or updates the saved ally
+ * and child counts. While dead, the animal takes no damage and does not regenerate, so Die runs
+ * once per death. Resurrect reverses the animator, deactivator and constraint changes, refills
+ * health and clears the dead state.
  */
 using LANRIDOR;
 using System.Collections;
@@ -23,6 +25,12 @@
 
     Coroutine damageFadeCoroutine;
 
+    /// <summary>
+    /// True from Die until Resurrect. Damage and regeneration are ignored while it is set, so the
+    /// death bookkeeping in Die runs once per death however Value moves afterwards.
+    /// </summary>
+    bool dead;
+
     GetAllysAbility getAllysAbility;
 
     public override void AbilityStart()
@@ -48,17 +56,19 @@
         rb.constraints = RigidbodyConstraints.FreezeRotation;
         UIController.Instance.damageFader.color = new Color(1, 1, 1, 0);
         Value = maxValue;
+        dead = false;
     }
 
     //урон. Возвращает умер ли бот
     public bool ApplyDamage(float damage, bool isAttack, bool playSound = true)
     {
         //если корова уже умерла, то дамаг не происходит
-        if (Value == 0)
+        // The dead flag, not Value, decides this: regeneration or an overkill hit can leave Value
+        // anywhere, but a dead animal must never reach Die a second time.
+        if (dead || Value <= 0)
             return false;
 
-        // A stat already at exactly zero returned false above, so a dead animal gets no second
-        // Die.
+        // Past the guard the animal is alive with positive health, so the Die below is its first.
         Value -= damage;
 
         if (playerAbility)
@@ -114,6 +124,11 @@
 
     public void Regen(float regen)
     {
+        // A dead animal stays at the health it died with until Resurrect refills it; healing it
+        // here would lift Value off zero and let the next hit run Die again.
+        if (dead)
+            return;
+
         Value += regen;
     }
 
@@ -140,6 +155,15 @@
 
     void Die()
     {
+        // ApplyDamage already refuses dead animals; this keeps a second death from ever
+        // repeating the deactivators, Lose or the saved count changes.
+        if (dead)
+            return;
+
+        // Set before anything else so whatever Lose or the bookkeeping below triggers already
+        // sees the animal as dead.
+        dead = true;
+
         animal.animator.SetBool("dead", true);
         animal.animator.SetTrigger("die");
 
